The opening can start the tutorial more than once. Its button handlers are attached every time the opening object is enabled and are never detached. After a disable and re-enable, one tap on Next therefore opens the layout question twice or starts the tutorial twice. Separately, a fast double tap on Next, or a popup answer arriving after a load has already begun, saves the profile, requests the PlayGame load and reports "ReachedLvl1" again. The opening should start the tutorial exactly once, however often it is enabled or tapped. Once that load is under way, the back button should stop acting on the opening.

Right now `OnEnable` adds `OnClickNext` to `nextButton.ClickHandler` and `OnClickSkip` to `skipButton.PressHandler`. Nothing ever takes them off again. Unity calls `OnEnable` each time the component or its object becomes active. So if the opening object is deactivated and activated again, for example by a parent toggling it, both handlers are attached twice, and each tap runs them twice. On a layout other than `UILayout.Tablet01`, a single tap on Next then calls `Manager.PopupManager.ShowPopup` twice with the "selectLayout" settings. On a tablet layout it calls `LoadTutorialScene` twice in one frame.

`LoadTutorialScene` is also unguarded even without the double subscription. It sets the profile's `GameMode` to `GamePlayMode.PVE`, marks `isWatchedOpening`, saves the profile, calls `Manager.SceneManager.LoadSceneWithLoadingScreen(Scene.PlayGame)` and then `Manager.M3Wrapper.CompleteAction("ReachedLvl1")`. The scene load goes through a loading screen, so the opening stays alive and clickable for a moment after the first request. A second tap on Next in that window runs the whole sequence again. So does a second popup answer routed through `HandleSelectUILayoutPopup`, or a Confirm through `StartTutorial`. The result is a duplicate save, a duplicate load request and a duplicate "ReachedLvl1" action.

Here is an example on a tablet layout where the opening object was re-enabled once. Today one tap on Next runs `OnClickNext` twice, which gives two saves, two `LoadSceneWithLoadingScreen(Scene.PlayGame)` calls and two `CompleteAction("ReachedLvl1")` calls. After the fix the handler is attached only once. The first `LoadTutorialScene` does its work and any later call returns at once. The result is one save, one load and one action.

A second example uses a non-tablet layout with no re-enable, where the player taps Next, answers Confirm and then taps Next again before the scene changes. Today the second tap shows the layout popup again, and answering it switches the layout and loads a second time. After the fix `OnClickNext` returns straight away once the load has started, so no second popup appears.

I fix two causes. First, I add an `OnDisable` that mirrors `OnEnable` and removes both handlers with the same null checks. This is the usual pairing for C# events on a MonoBehaviour. It keeps the subscription count at one no matter how often the object is toggled. I leave the clip-range setup in `OnEnable` alone, because recomputing it on each enable is harmless and still correct.

Second, I add a private `isLoadingTutorial` flag. `LoadTutorialScene` sets it before doing anything else and returns early if it is already set. Putting the guard inside `LoadTutorialScene`, rather than only in each caller, covers every path at once: the tablet branch of `OnClickNext`, both cases of `HandleSelectUILayoutPopup`, and the Confirm and second Cancel paths of `StartTutorial`. `LoadTutorialScene` is public and may probably be wired from the inspector or an animation event as well, so guarding it where the work happens is the safer choice.

`OnClickNext` also checks the flag and returns early. Without that check, a tap after the load has started would still open the "selectLayout" popup on phone layouts, and the answer would overwrite `Manager.UserProfileManager.LayoutSetting` even though the load is already under way. The guard inside `LoadTutorialScene` alone would not stop that layout change. Stopping at the tap is simpler than adding another guard to the popup handler.

The back button in `Update` gains a `!isLoadingTutorial` condition. Escape never loads the tutorial by itself; it only calls `SkipAnimation` and starts the half-second block. After the load has begun, though, there is nothing left on the opening for it to act on. I place the new condition before the call to `Manager.PopupManager.HandleBackButtonDown()`, so that call is skipped once loading starts. I keep it after `canUseBackButton`, so the existing short-circuit order stays the same while not loading. I also correct the comment above that condition to mention the new case. The per-frame recomputation of `openingScroller.to` stays exactly as it is.

I deliberately leave `OnClickSkip`, `SkipAnimation`, `EnableSkip`, `DisableSkip` and the `isPaused` handling in `StartTutorial` unchanged. They do not start the tutorial. The first Cancel after a skip still only clears `isPaused`, and a later Cancel still calls `LoadTutorialScene`, which is now guarded. The flag is never cleared. That is intended, because the opening is a one-way step into the PlayGame scene. If the same instance ever needed to load twice, a scene change would normally have destroyed it long before then.

The opening scene is already loaded in the test suite with its scroller looked up by name, so tests can drive the component directly. One test should call `OnEnable`, `OnDisable` and `OnEnable` again, raise the next button's click once, and check that the popup or load request happens exactly once. Another should call `LoadTutorialScene` twice, or `OnClickNext` twice on a tablet layout, and check that the profile is saved once, one load is requested and one "ReachedLvl1" action is recorded. A third can check that after the first load, a further `OnClickNext` on a phone layout neither shows a popup nor changes `LayoutSetting`.

@@ -10,6 +10,9 @@
 	[SerializeField] UIPanel clippedPanel;
 	
 	bool isPaused = false;
+	
+	// Set once the tutorial scene load has been requested; later requests are ignored.
+	bool isLoadingTutorial = false;
 	
 	[SerializeField] float openingHeight = 2080f;
 	
@@ -49,13 +52,26 @@
 		clippedPanel.clipRange = clipRange;
 	}
 	
+	public void OnDisable ()
+	{
+		// Mirrors OnEnable so that enabling the opening again does not attach the handlers twice.
+		if (nextButton != null) {
+			nextButton.ClickHandler -= OnClickNext;
+		}
+		
+		if(skipButton != null){
+			skipButton.PressHandler -= OnClickSkip;
+		}
+	}
+	
 	bool canUseBackButton = true;
 	void Update()
 	{
-		// Runs only when no popup consumed the back press. The half-second block keeps one press
-		// from skipping repeatedly.
+		// Runs only when no popup consumed the back press and the tutorial is not already loading.
+		// The half-second block keeps one press from skipping repeatedly.
 		if(UnityEngine.Input.GetKeyDown(KeyCode.Escape) 
 		&& canUseBackButton
+		 && !isLoadingTutorial
 		 && !Manager.PopupManager.HandleBackButtonDown() )
 		{
 			SkipAnimation();
@@ -91,6 +107,11 @@
 	
 	public void OnClickNext(GameObject sender)
 	{		
+		// Once the tutorial is loading, further taps must not ask for a layout or load again.
+		if (isLoadingTutorial) {
+			return;
+		}
+		
 		// Non-tablet layouts ask the player: Confirm picks PhoneRight and Cancel picks PhoneLeft.
 		// Other responses do nothing.
 		if(Manager.UserProfileManager.LayoutSetting != UILayout.Tablet01)
@@ -147,6 +168,13 @@
 	
 	public void LoadTutorialScene()
 	{
+		// Only the first request loads; a second tap, popup answer or confirm while the load is
+		// starting would otherwise save the profile and start the load again.
+		if (isLoadingTutorial) {
+			return;
+		}
+		isLoadingTutorial = true;
+		
 		// Flags are saved before the scene load starts.
 		Manager.UserProfileManager.GetSelectedProfile().GameMode = GamePlayMode.PVE;
 		Manager.UserProfileManager.isWatchedOpening = true;
